When a box has the same line style on all four edges, a corner ellipse and no drop shadow, the adornment renderer normally paints neither its background nor its border. Anyone using the renderer on its own therefore gets a blank area where a rounded box belongs. We want callers to be able to ask the renderer to paint these boxes itself, with rounded corners, honouring the adornment's colours, fill style and line style. It has to be off by default, because existing callers may already deal with such boxes in their own way and must keep today's output.

Render recognises one particular kind of box and then steps back from it. When the top, left, right and bottom styles are equal, the style is not BlankLine, CornerEllipse has a nonzero width and height, and DropShadow is false, specialEllipseFormat becomes true. The background condition requires that flag to be false, and so does the condition around the edge switches. The box is identified as rounded, and that knowledge is used only to leave it out.

Take an adornment whose outerRect is 600 by 300 at the origin, with a CornerEllipse of 120 by 120, SingleLine on every edge, a solid fill in a real colour and no shadow. With the present lines the fill is skipped and so are all four edges. Change only the ellipse to 0 by 0 and the same box gets its background and its border. Asking for rounder corners costs the caller the whole box, and nothing in the public surface lets them choose otherwise.

I do not want to start painting these boxes unconditionally. Skipping them looks deliberate, and probably some code around the renderer draws them by another route. PageRender sets TwipsPerPixel and calls Render, and PageRenderSetup builds the renderer with the parameterless constructor, so neither has any means of objecting to new output. If they do draw rounded boxes themselves, an unconditional change would paint each one twice. An option on the renderer that starts as false, sitting beside TwipsPerPixel, leaves both callers with what they have.

A cheaper answer would be to let the option simply clear specialEllipseFormat, so that the ordinary rectangle code runs. That gives a box with square corners, which is visible but wrong, because the adornment explicitly carries a corner size. I would rather honour it. So specialEllipseFormat keeps its meaning, and a second local, roundedBox, says that the box qualifies and the caller has asked for it.

For the background, the brush selection already covers solid and hatched styles, so I leave it alone and change only the shape that is filled. The condition lets a rounded box through when the option is on, and the same brush then fills a path instead of fillRect. The colour tests and the NullFill test stay in front of both shapes, so a transparent rounded box stays transparent inside.

For the outline, four separate strips make no sense, since they would cross where the curves should be. The qualifying test guarantees one shared style, so reading TopEdgeStyle is enough and the border can be one closed path. SingleLine strokes one path, DoubleLine strokes one along outerRect and one along innerRect, and the dash and dot styles set the matching pen pattern. Those two turn solid above a LineWidth of 20, which is meant to be the same cutoff the square edges use. Any other style draws no outline, though the background can still appear.

Placement of the stroke needs care. A square SingleLine edge is a filled strip starting at outerRect.X and outerRect.Y, so it lies inside the rectangle, whereas a pen is centred on its path. I therefore inset the path by half the pen width. In the 600 by 300 example with a pen of 15, the path rectangle starts at 7.5, 7.5 and measures 585 by 285, so the stroke covers 0 to 15 along the top and left. I considered the pen's inset alignment, but moving the geometry is more predictable when dashes are involved.

Once the path is inset, its corners must shrink too, or the curves stop being concentric. The path builder takes the corner ellipse and subtracts however much narrower or shorter its rectangle is than outerRect. In the example that makes the arcs 105 by 105. Their radius is 52.5, and with half the pen added the outer edge of the border has a radius of 60, which is exactly half of the 120 requested. The same rule keeps the inner line of a double border and the background in step with the outer curve.

The ellipse can also be larger than the box. With 900 by 900 on that same box, the inset alone gives 885 by 885, which would make the arcs overlap badly. Capping each dimension at the path rectangle gives 585 by 285, so the border becomes a plain ellipse. At the other extreme, an inner rectangle far enough inside may leave no ellipse at all, and AddArc does not accept a zero size. In that case the builder uses a plain rectangle, which is also what a concentric corner ends up as.

A very small box is the remaining awkward case. If the rectangle is no wider or no taller than the pen, there is no centre line left to stroke, so drawRounded fills the rectangle through drawSingle. The existing tooSmall flag keeps the same say over the rounded outline as it has over square edges. I take CornerEllipse to hold the full width and height of the ellipse, as its name suggests, in the same units as outerRect. That still has to be checked against the adornment class, because a radius would need doubling.

Boxes with a drop shadow do not qualify as rounded today, and I leave that rule alone. The option covers only what is currently left blank, and a rounded shadow would be a separate piece of work. The comment beside the test says that fill and edges are not painted, and the comment on the background says the ellipse case is excluded. Both become conditional on the option, so both have to say so, and the description at the top of the source should mention the default.

Tests can render into a bitmap. With the option untouched, the 600 by 300 box should leave its centre and its border blank. With it on, the centre should carry BackColor, the middle of the top edge ForeColor, and the extreme corner pixel should remain untouched, since that is what separates a rounded box from a square one. I would add the oversized ellipse, a double border, a NoLine box with a solid fill, and a box with square corners whose output must be identical under both settings.

@@ -6,6 +6,7 @@
  * It then paints in a fixed order (fill, then edges, then shadow), so each later layer draws over
  * the earlier ones. The twips-per-pixel value nc is state held by the renderer: Render pushes it
  * into the adornment before the rectangles are computed, and drawWithPen uses it as the pen width.
+ * Boxes with rounded corners and no shadow are left to the caller unless DrawRoundedCorners is set.
  * The converter merges components of several reference types found through the descriptor context,
  * and the editor hosts a list box in the grid's drop-down and returns its chosen value unless the
  * list box reports a cancel.
@@ -37,6 +38,11 @@
         /// </summary>
         private int nc = 15;
 
+        /// <summary>
+        /// Whether Render paints boxes with rounded corners itself; off by default.
+        /// </summary>
+        private bool drawRoundedCorners = false;
+
         /// <remarks>
         /// Class constructor.
         /// </remarks>
@@ -55,6 +61,18 @@
             // No range check is made; a value of zero makes the integer division in Render throw
             // DivideByZeroException.
             set  { nc = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets whether boxes with rounded corners are painted by Render.
+        /// </summary>
+        /// <value>true to paint them; false, the default, to leave them to the caller.</value>
+        /// <remarks>
+        /// Only boxes with one style on all four edges and no drop shadow are affected.
+        /// </remarks>
+        public bool DrawRoundedCorners {
+            get  { return drawRoundedCorners;}
+            set  { drawRoundedCorners = value;}
         }
 
         /// <summary>
@@ -87,16 +105,19 @@
             if (lineSize.Height < 1) lineSize.Height = 1;
             // True only when all four edges share one style that is not BlankLine, the corner
             // ellipse has nonzero width and height, and there is no drop shadow; in that case
-            // Render paints neither the fill nor the edges, and since DropShadow is false, no
-            // shadow either.
+            // Render paints the fill and the edges only when DrawRoundedCorners is set, and since
+            // DropShadow is false, no shadow either way.
             bool specialEllipseFormat = false;
             if ((((adornment.TopEdgeStyle == adornment.LeftEdgeStyle) && (adornment.TopEdgeStyle == adornment.RightEdgeStyle)) && ((adornment.TopEdgeStyle == adornment.BottomEdgeStyle) && (adornment.TopEdgeStyle != AlraLios.Shared.LineStyle.BlankLine))) && (((adornment.CornerEllipse.Width != 0) && (adornment.CornerEllipse.Height != 0)) && !adornment.DropShadow)) {
                 specialEllipseFormat = true;
             }
+            bool roundedBox = specialEllipseFormat && drawRoundedCorners;
+            SizeF corner = new SizeF(adornment.CornerEllipse.Width, adornment.CornerEllipse.Height);
             // The background is filled only for a real color (not Empty or Transparent), a fill
-            // style other than NullFill, and outside the ellipse case; SolidFill uses a solid
-            // brush and the other listed styles use the matching hatch pattern in BackColor.
-            if (((adornment.BackColor != System.Drawing.Color.Empty) && (adornment.BackColor != System.Drawing.Color.Transparent)) && ((adornment.FillStyle != AlraLios.Shared.FillStyle.NullFill) && !specialEllipseFormat)) {
+            // style other than NullFill, and outside an ellipse case left to the caller; SolidFill
+            // uses a solid brush and the other listed styles use the matching hatch pattern in
+            // BackColor.
+            if (((adornment.BackColor != System.Drawing.Color.Empty) && (adornment.BackColor != System.Drawing.Color.Transparent)) && ((adornment.FillStyle != AlraLios.Shared.FillStyle.NullFill) && (!specialEllipseFormat || roundedBox))) {
                 Brush brush = null;
                 switch (adornment.FillStyle) {
                     case AlraLios.Shared.FillStyle.SolidFill:
@@ -121,7 +142,13 @@
                         brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, adornment.BackColor);
                         break;
                 }
-                g.FillRectangle(brush, fillRect);
+                if (roundedBox) {
+                    System.Drawing.Drawing2D.GraphicsPath fillPath = createRoundedPath(fillRect, outerRect, corner);
+                    g.FillPath(brush, fillPath);
+                    fillPath.Dispose();
+                } else {
+                    g.FillRectangle(brush, fillRect);
+                }
             }
             bool tooSmall = false;
             // Only DrawingObject adornments are checked: if fillRect is narrower or shorter than
@@ -138,7 +165,26 @@
             // draws nothing for that edge. SingleLine fills a pen-thick strip just inside
             // outerRect along that edge. DoubleLine adds a second strip along innerRect. Dash and
             // dot styles draw a pen line nc wide.
-            if (!specialEllipseFormat && !tooSmall) {
+            // A rounded box has one style on all four edges, so its outline is a closed path.
+            if (roundedBox && !tooSmall) {
+                switch (adornment.TopEdgeStyle) {
+                    case AlraLios.Shared.LineStyle.SingleLine:
+                        drawRounded(adornment.TopEdgeStyle, outerRect, outerRect, corner, thinPenSize.Width, adornment.ForeColor, g);
+                        break;
+                    case AlraLios.Shared.LineStyle.DoubleLine:
+                        drawRounded(adornment.TopEdgeStyle, outerRect, outerRect, corner, thinPenSize.Width, adornment.ForeColor, g);
+                        drawRounded(adornment.TopEdgeStyle, innerRect, outerRect, corner, thinPenSize.Width, adornment.ForeColor, g);
+                        break;
+                    case AlraLios.Shared.LineStyle.DashLine:
+                    case AlraLios.Shared.LineStyle.DotLine:
+                        if (adornment.LineWidth > 20) {
+                            drawRounded(AlraLios.Shared.LineStyle.SingleLine, outerRect, outerRect, corner, thinPenSize.Width, adornment.ForeColor, g);
+                        } else {
+                            drawRounded(adornment.TopEdgeStyle, outerRect, outerRect, corner, nc, adornment.ForeColor, g);
+                        }
+                        break;
+                }
+            } else if (!specialEllipseFormat && !tooSmall) {
                 switch (adornment.TopEdgeStyle) {
                     case AlraLios.Shared.LineStyle.SingleLine:
                         drawSingle(new System.Drawing.Rectangle((outerRect.X), (outerRect.Y), (outerRect.Width), (thinPenSize.Height)), adornment.ForeColor, g);
@@ -266,6 +312,47 @@
         }
 
         /// <remarks>
+        /// Helper function for drawing a rounded outline just inside a rectangle.
+        /// </remarks>
+        protected void drawRounded(AlraLios.Shared.LineStyle style, Rectangle rect, Rectangle outerRect, SizeF corner, int penWidth, Color color, Graphics g) {
+            // With no room for a line on each side, the rectangle is painted solid.
+            if (rect.Width <= penWidth || rect.Height <= penWidth) {
+                drawSingle(rect, color, g);
+                return;
+            }
+            // The pen is centred on the path, so the path is inset by half the pen width.
+            RectangleF lineRect = new RectangleF(rect.X + penWidth / 2f, rect.Y + penWidth / 2f, rect.Width - penWidth, rect.Height - penWidth);
+            System.Drawing.Drawing2D.GraphicsPath path = createRoundedPath(lineRect, outerRect, corner);
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, (float)(penWidth));
+            if (style == AlraLios.Shared.LineStyle.DashLine) pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            if (style == AlraLios.Shared.LineStyle.DotLine) pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            g.DrawPath(pen, path);
+            pen.Dispose();
+            path.Dispose();
+        }
+
+        /// <remarks>
+        /// Helper function for building a rounded rectangle; corner is the ellipse at outerRect.
+        /// </remarks>
+        protected System.Drawing.Drawing2D.GraphicsPath createRoundedPath(RectangleF rect, Rectangle outerRect, SizeF corner) {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // The ellipse shrinks with the rectangle to keep the curves concentric, and never
+            // exceeds the rectangle itself.
+            float width = Math.Min(corner.Width - (outerRect.Width - rect.Width), rect.Width);
+            float height = Math.Min(corner.Height - (outerRect.Height - rect.Height), rect.Height);
+            if (width > 0 && height > 0) {
+                path.AddArc(rect.X, rect.Y, width, height, 180, 90);
+                path.AddArc(rect.Right - width, rect.Y, width, height, 270, 90);
+                path.AddArc(rect.Right - width, rect.Bottom - height, width, height, 0, 90);
+                path.AddArc(rect.X, rect.Bottom - height, width, height, 90, 90);
+                path.CloseFigure();
+            } else if (rect.Width > 0 && rect.Height > 0) {
+                path.AddRectangle(rect);
+            }
+            return path;
+        }
+
+        /// <remarks>
         /// Helper function for drawing adornments
         /// </remarks>
         protected void drawWithPen(AlraLios.Shared.LineStyle style, Point startPt, Point endPt, Color color, Graphics g) {
